Importing activity files leaves too little behind to diagnose a bad result. A file with an unsupported extension is passed over in silence, a supported file that yields no tracks looks exactly the same, and a failed file keeps only the exception's message. GPX points lacking a time or position get substitute values without any notice. Each import should leave trace output saying what happened to every file, with full exception details on failure, and which GPX tracks are empty or contain substituted times or incomplete positions. The imported tracks, their order and the error entries must stay as they are.

ImportTracks picks an importer by comparing the lowercased extension with a chain of literals, and that chain ends at ".sml" with no final else. A file called notes.kml therefore falls through, adds nothing and raises nothing. The comment above the chain says as much, so the behaviour is deliberate, but nobody investigating a missing activity has anything to go on. A supported file that parses cleanly and contains no track ends the same way, and the two cases call for quite different answers.

The failure path is better but still thin. The catch block builds an entry whose Message is the UnableToReadFile text followed by ex.Message. That suits a user looking at a list, but it drops the exception type, the stack and any inner exception, and FileName is reduced to the bare name. Two files both called ride.gpx in different folders can't be told apart from that entry, and a bare format error doesn't say which conversion failed.

The GPX path hides something subtler. A point without a time takes lastTime, which starts as DateTime.Now, and a missing latitude or longitude becomes 0. These are sensible fallbacks and I want to keep them, but a track that opens at the moment of import or visits longitude 0 looks like a fault in the program rather than a gap in the file.

I use the platform's Trace class for all of this. The alternative the code suggests is to hand more entries to AddTrack with an explanatory Message, as the catch block does. That would change what callers receive: the import view subscribes to TrackAdded, and a test compares TrackData with the tracks collected from that event. Extra entries for skipped files would be a user-visible feature, not diagnostics. I write the class name fully qualified, so no new import can make one of the short unit names in this file ambiguous.

For the per-file outcome I remember trackData.Count before each file and compare afterwards. That works for every format without touching the individual importers, since they probably all deliver through AddTrack, and the list is emptied only once, before the loop. The unsupported case gets its own warning naming the extension and then moves on to the next file, so it isn't also reported as a file that was read without result. A supported file that adds nothing gets a warning; one that adds tracks gets an informational line with the number.

On failure I trace the full path, the number of tracks the file had already added, and the exception object itself, whose text includes type and stack. The count matters because a parse failure midway leaves earlier tracks in place, so a file can appear both as good tracks and as an error. The trace happens before AddTrack, so it is written even if a TrackAdded handler goes on to misbehave. The entry itself keeps its Message and Status untouched.

For GPX I split the missing times into two counts, because they mean different things. Points before any recorded time carry the time of the import, which is plainly wrong data; later ones repeat the previous point's time, which is mostly harmless. Take five points where the first, second and fourth have no time and the fourth also has no lon attribute. Today the first two silently share the DateTime.Now value taken before the loop, the fourth silently repeats the third's time, and its longitude is 0. The same values result afterwards, but one warning now reports 5 points, 2 given the current time, 1 given the previous point's time and 1 without a full position.

That warning is written once per track rather than once per point, since a long recording without times would otherwise flood the output. It comes after the name is settled, so the message can use the name the user will see. A track with no points gets a message of its own, because the per-file line would count it as an added track and hide that it is empty. A track whose points are all complete produces no warning. If a malformed number throws partway through a track, the counts for that track are never written; the error trace covers that file instead.

The only existing comment that needs mending is the one saying an unmatched extension adds nothing and raises no error. That stays true of the list, but it should mention the warning. Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does in both configurations; that still has to be checked.

A test can attach a TraceListener that collects text and import a file with an unknown extension, a GPX without trk elements, a malformed GPX, and the five-point example. It should pin the kind of message and the counts, and also assert that an unknown extension still adds no entry and a malformed file still adds an error entry. Exact wording is better left loose, so the messages can be improved later.

@@ -62,10 +62,13 @@
 
             foreach (ImportFileInfo fileInfo in tracks)
             {
+                // Comparing with this count afterwards tells how many tracks the file added.
+                int countBefore = trackData.Count;
+
                 try
                 {
                     // Lowercasing makes ".GPX" and ".gpx" match; a file whose extension matches no
-                    // branch adds nothing and raises no error.
+                    // branch adds nothing and raises no error, it only leaves a trace warning.
                     string ext = Path.GetExtension(fileInfo.FileName).ToLower();
                     if (ext == ".tcx") 
                     {
@@ -102,6 +105,22 @@
                     else if (ext == ".sml") 
                     {
                         ImportSml(fileInfo);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Skipped {0}: no importer for extension '{1}'.", fileInfo.FileName, ext);
+                        continue;
+                    }
+
+                    // A supported file can be read without an error and still hold no track.
+                    int added = trackData.Count - countBefore;
+                    if (added == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Read {0}, but it added no tracks.", fileInfo.FileName);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Added {0} track(s) from {1}.", added, fileInfo.FileName);
                     }
                 }
                 catch (Exception ex)
@@ -114,6 +133,9 @@
                     track.Date = DateTime.Now;
                     track.Message = Global.Messages["UnableToReadFile"] + " " + ex.Message;
                     track.Status = SyncStatus.Error;
+                    // The entry shows only the message; the trace keeps the path, type and stack.
+                    System.Diagnostics.Trace.TraceError("Import of {0} failed after {1} added track(s): {2}",
+                        fileInfo.FileName, trackData.Count - countBefore, ex);
                     AddTrack(track);
                 }
             }
@@ -174,6 +196,12 @@
                 // falls back to the current time, so times never go back to a default DateTime.
                 DateTime lastTime = DateTime.Now;
 
+                // Points that got substitute values, counted for the trace warning below.
+                bool timeFound = false;
+                int currentTimes = 0;
+                int repeatedTimes = 0;
+                int missingPositions = 0;
+
                 // For each found trackpoint
                 foreach (var p in t.Points) 
                 {
@@ -185,6 +213,26 @@
                     lastTime = tp.Time;
                     tp.Latitude = p.Latitude != null ? (double)p.Latitude : 0;
                     tp.Longitude = p.Longitude != null ? (double)p.Longitude : 0;
+
+                    // Until a time is found, points carry the current time instead of a recorded one.
+                    if (p.Time != null)
+                    {
+                        timeFound = true;
+                    }
+                    else if (timeFound)
+                    {
+                        repeatedTimes++;
+                    }
+                    else
+                    {
+                        currentTimes++;
+                    }
+
+                    if (p.Latitude == null || p.Longitude == null)
+                    {
+                        missingPositions++;
+                    }
+
                     // Casting an XAttribute or XElement to double parses with XML rules, so a
                     // malformed value throws and the whole file is reported as an error by
                     // ImportTracks.
@@ -222,6 +270,18 @@
                 // from one file without names gets the same name.
                 track.Name = t.Name != null && t.Name != "" ? t.Name : GenerateTrackName(fileInfo.FileName);
 
+                // One line per track, so a long track without times does not flood the trace.
+                if (track.Points.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Track '{0}' in {1} has no points.", track.Name, fileInfo.FileName);
+                }
+                else if (currentTimes + repeatedTimes + missingPositions > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Track '{0}' in {1}, {2} point(s): {3} given the current time, {4} given the previous point's time, {5} without a full position.",
+                        track.Name, fileInfo.FileName, track.Points.Count, currentTimes, repeatedTimes, missingPositions);
+                }
+
                 AddTrack(track);
             }
         }
